Replacing or reloading the shaders forgets which look the world layers were using. If the blurred world view is active when shaders reload, the layers come back sharp, or grayscale in build mode. If the shader definitions are loaded while a world is in build mode, the grayscale look is dropped too. Both operations should leave the layers in the look they had, using the new effects, and an active blur should win over build mode. Entering build mode straight from the blurred view should also stop the blur's per-batch work, which serves nothing there.

ReloadShaders refreshes every wrapper and then calls ForceSetDefaultShaders, which puts the default effects on every layer and clears the handlers. After that it knows exactly one look worth putting back: if Main.World exists and Build_mode is true, it calls SetBuildModeShaders. The blurred look from SetBlurShaders is a third state of the same layers, and nothing in this sequence looks for it. A reload therefore wipes it without any sign that something is lost.

LoadDefinitions has a wider version of the same gap. It also ends in ForceSetDefaultShaders, because its fields may hold different effects afterwards, but it puts back neither blur nor build mode. I know Data.cs calls both LoadDefinitions and ReloadShaders. Definitions are probably loaded mostly before any world exists, where this does no harm, but the method itself does not require that, and the two paths should not disagree about what happens to the layers.

Take a concrete case. Blur is on, so layer 13 holds the effect of shader_default_sampled, and the world has Build_mode false. Under the present lines a reload leaves layer 13 with shader_default and no blur handlers. If Build_mode is true instead, layer 13 ends with shader_grayscale. Under the new lines both cases end with the freshly reloaded shader_default_sampled on layers 13 to 23, with the blur handlers attached again.

The second case is LoadDefinitions with a world in build mode and no blur. Today layer 13 holds shader_grayscale before the call and shader_default after it, although Build_mode is still true. With the change the default assignment still happens first, and then SetBuildModeShaders lays the new shader_grayscale over layers 13 to 23. With no world and no blur, the result is the plain default assignment, just as now.

The important detail is when to ask whether blur is active. The existing marker compares the effect on layer 13 with shader_default_sampled.Effect. Once a wrapper has reloaded, or a field has been replaced, the layer still holds the old effect while the field holds the new one, so the comparison can fail even though blur is showing. I therefore read the answer into a local at the top of each method, before any field or wrapper is touched.

A static field recording the current look is the obvious alternative, and I decide against it. These methods take the batch system as an argument, so one static value could describe the wrong system, and it would go stale if the system were recreated or other code assigned its layers. Reading layer 13 is what SetBlurShaders already does, so I move that test into IsBlurActive and let all three places share it.

The restore step itself belongs in one helper, RestoreLayerShaders, used by both callers. It forces the defaults, then applies blur if it was active, and otherwise applies build mode under the same World and Build_mode condition as before. Keeping the null check on Main.World matters, since a reload from a menu with no world must still leave the default layers alone.

Blur has to be tested before build mode. Build_mode describes the world, while the effect on the layers describes what is on screen, and a blurred view can be open over a world that is in build mode. If build mode won, a reload would replace the view the player is looking at. This is a deliberate difference from today's order of events, where build mode is the only thing considered, so it is stated in the request.

Restoring blur cannot simply call SetBlurShaders, because that method returns early when layer 13 already holds the sampled effect. Should the default and sampled fields ever resolve to the same effect, the forced defaults would make that test true and the handlers just cleared would never return. I split the work into ForceSetBlurShaders, matching the existing ForceSetDefaultShaders. SetBlurShaders keeps its early return and then delegates, so its callers get the same outcome as now.

That shared-effect situation has one other consequence. If both fields hold the same effect, IsBlurActive cannot tell plain default from blur and answers true. The restore then assigns that same effect again and attaches handlers that only update the sample offset. I accept this, because the existing marker has the same ambiguity, and removing it would need the separate state I have just rejected.

ForceSetDefaultShaders and SetBlurShaders also carry the same handler block: clear everything, restore alpha blending when layers 8 and 6 finish, and prepare shapes or lights on layers 8 and 9. With blur now being set from a second path, I want one copy, so ResetLayerEvents holds it. The order stays the same, clearing first and then subscribing, so repeated calls still do not stack duplicates.

SetBuildModeShaders needs a smaller correction. It changes effects only, so arriving from blur leaves the per-batch offset updates running on layers 13 to 23 for an effect those layers no longer use. WorldMaker calls this method directly with Main.batch_system, so I do not want it to clear every handler, which could remove subscriptions made elsewhere. Unsubscribing PrepareWorldBlur from those eleven layers is precise, and it does nothing where the handler was never attached.

The public surface stays as it is. SetDefaultShaders, SetBlurShaders and SetBuildModeShaders keep their names and parameters, and the new helpers are private. The calls that follow the restore, the two SetUp calls in LoadDefinitions and SetMultiTextureShader in ReloadShaders, keep their place after the layers are assigned. The comment in SetBuildModeShaders that credits ReloadShaders with arranging the defaults, and says handlers are untouched, has to be rewritten, since both statements become false.

A test needs a graphics device, so it is probably a manual or integration check. It should set blur, reload, and confirm that layers 13 to 23 hold the new shader_default_sampled.Effect and that the sample offset still updates, then repeat with Build_mode true. It should also load definitions in build mode and expect shader_grayscale, reload with no world and expect defaults, and go from blur to build mode and confirm that PrepareWorldBlur no longer runs.

@@ -109,6 +109,10 @@
 
         public static void LoadDefinitions()
         {
+            // Read before any field is replaced, because the layers can only be compared with the
+            // effects they were given.
+            bool blur_active = IsBlurActive(Main.batch_system);
+
             // Each field is replaced by its definition's shader when one loads; otherwise the
             // current content effect stays and its parameters are registered by the given
             // callback. Blur, grayscale_no_tint, alpha and color pass no callback, so no
@@ -130,10 +134,8 @@
             shader_clouds                   = Load(Defaults.shader_clouds,                   shader_clouds,               RegisterClouds);
             shader_water                    = Load(Defaults.shader_water,                    shader_water,                RegisterMatrix);
 
-            // The layers must be reassigned because the fields may now hold different effects. The
-            // Force variant skips the layer 13 check, which would compare against the new default
-            // and could return early.
-            ForceSetDefaultShaders(Main.batch_system);
+            // The layers must be reassigned because the fields may now hold different effects.
+            RestoreLayerShaders(Main.batch_system, blur_active);
 
             DrawBatchSystem<VertexPositionColorTexture, DrawTexture>.SetUp(shader_default, Main.graphics.GraphicsDevice);
             DrawBatchSystem<VertexPositionColor2Texture, DrawMultiTexture>.SetUp(shader_masked, Main.graphics.GraphicsDevice);
@@ -151,6 +153,10 @@
 
         public static void ReloadShaders()
         {
+            // Read before the wrappers reload. Afterwards the layers still hold the old effects,
+            // which no longer match the wrappers.
+            bool blur_active = IsBlurActive(Main.batch_system);
+
             // Only wrappers that hold a ShaderEntity change here; the others keep their Effect.
             shader_default.Reload();
             shader_default_sampled.Reload();
@@ -169,13 +175,8 @@
             shader_clouds.Reload();
             shader_water.Reload();
 
-            // The reloaded default shaders are set on every layer; build mode, which shows the
-            // world through the grayscale shader, then puts that back over them.
-            ForceSetDefaultShaders(Main.batch_system);
-            // Build mode is checked only when a world exists, so reloading from a menu with no
-            // world leaves the default layers alone.
-            if (Main.World != null && Main.World.Build_mode)
-                SetBuildModeShaders(Main.batch_system);
+            // The layers still hold the effects from before the reload, so they are assigned again.
+            RestoreLayerShaders(Main.batch_system, blur_active);
 
             Main.ui.SetMultiTextureShader(shader_multiply);
             DrawBatchSystem<VertexPositionColorTexture, DrawTexture>.SetUp(shader_default, Main.graphics.GraphicsDevice);
@@ -307,6 +308,15 @@
             batch_system.SetDefaultShader(6, 6,              shader_default);
             batch_system.SetDefaultShader(11, 11,            shader_water);
 
+            ResetLayerEvents(batch_system);
+        }
+
+        /// <summary>
+        /// Clears the handlers of every layer and adds the ones that are needed whichever group of
+        /// shaders is active.
+        /// </summary>
+        private static void ResetLayerEvents(DrawBatchSystem<VertexPositionColorTexture, DrawTexture> batch_system)
+        {
             // Handlers are cleared before being added, so calling this again does not stack
             // duplicate subscriptions.
             batch_system.ClearEvents();
@@ -318,22 +328,52 @@
             batch_system.Layers[9].OnNewBatch += PrepareForShapeOrLight;
         }
 
-        public static void SetBlurShaders(DrawBatchSystem<VertexPositionColorTexture, DrawTexture> batch_system)
+        /// <summary>
+        /// Assigns the current effects to every layer and puts back the look the world layers had.
+        /// blur_active must be read with IsBlurActive before the shader fields change.
+        /// </summary>
+        private static void RestoreLayerShaders(DrawBatchSystem<VertexPositionColorTexture, DrawTexture> batch_system, bool blur_active)
+        {
+            // The Force variants skip the layer 13 check, which would compare against the new
+            // effects and could return early.
+            ForceSetDefaultShaders(batch_system);
+
+            // Blur comes first, because the blurred view can be showing while the world is in
+            // build mode.
+            if (blur_active)
+            {
+                ForceSetBlurShaders(batch_system);
+                return;
+            }
+
+            // Build mode is checked only when a world exists, so a call from a menu with no world
+            // leaves the default layers alone.
+            if (Main.World != null && Main.World.Build_mode)
+                SetBuildModeShaders(batch_system);
+        }
+
+        private static bool IsBlurActive(DrawBatchSystem<VertexPositionColorTexture, DrawTexture> batch_system)
         {
             // Uses the same layer 13 marker as SetDefaultShaders, here checking for the sampled
             // blur effect.
-            if (batch_system.Layers[13].effect == shader_default_sampled.Effect)
+            return batch_system.Layers[13].effect == shader_default_sampled.Effect;
+        }
+
+        public static void SetBlurShaders(DrawBatchSystem<VertexPositionColorTexture, DrawTexture> batch_system)
+        {
+            if (IsBlurActive(batch_system))
                 return;
 
+            ForceSetBlurShaders(batch_system);
+        }
+
+        private static void ForceSetBlurShaders(DrawBatchSystem<VertexPositionColorTexture, DrawTexture> batch_system)
+        {
             batch_system.SetDefaultShader(13, 23,            shader_default_sampled);
 
-            // ClearEvents removes the layer 6, 8 and 9 handlers, so they are added again here
-            // along with the blur handlers.
-            batch_system.ClearEvents();
-            batch_system.Layers[8].OnDrawEnd += () => Main.graphics.GraphicsDevice.BlendState = BlendState.AlphaBlend;
-            batch_system.Layers[6].OnDrawEnd += () => Main.graphics.GraphicsDevice.BlendState = BlendState.AlphaBlend;
-            batch_system.Layers[8].OnNewBatch += PrepareForShapeOrLight;
-            batch_system.Layers[9].OnNewBatch += PrepareForShapeOrLight;
+            // The shared handlers are set up first, because the reset would also remove the blur
+            // handlers.
+            ResetLayerEvents(batch_system);
             
             // Every world layer from 13 to 23 updates the sample offset for each new batch,
             // because the offset depends on that batch's texture size.
@@ -379,10 +419,15 @@
 
         public static void SetBuildModeShaders(DrawBatchSystem<VertexPositionColorTexture, DrawTexture> batch_system)
         {
-            // Replaces only layers 13 to 23, without the layer 13 check or any handler changes.
-            // The default assignment must therefore already be in place, as ReloadShaders
+            // Replaces only layers 13 to 23, without the layer 13 check. The default assignment
+            // must therefore already be in place for the other layers, as RestoreLayerShaders
             // arranges.
             batch_system.SetDefaultShader(13, 23, shader_grayscale);
+
+            // The blur handlers may still be attached when the blurred view was showing. Only they
+            // are removed; every other handler stays.
+            for (int i = 13; i <= 23; i++)
+                batch_system.Layers[i].OnNewBatch -= PrepareWorldBlur;
         }
     }
 }
